Tasks that run longer than they did last time show a full loading bar while they are still working. Once the saved duration has passed, progress sits at 1 and nothing moves until the task ends, so a slow load looks like a hang. Progress should keep creeping forward for as long as the task runs and read full only when it has finished. The early part of the load should keep its present pace, and it is fine for the bar to be somewhat short of full at the saved duration. Saved durations must stay as they are.

Progress here is a guess: elapsed milliseconds divided by `_previousCompleteTime`, clamped between 0 and 1. The guess is good while the current run resembles the last one. When the run is slower, the ratio reaches 1 at the saved duration and the upper clamp holds it there. The bar then claims completion at the moment when the estimate has proved wrong, and it has nothing left to show for the rest of the wait.

A saved duration of 4000 ms shows it. At 1000 ms the present expression gives 0.25, at 4000 ms it gives 1, and at 8000 ms it still gives 1. If the task takes eight seconds this time, the second half of the wait has a full and motionless bar. The first run on a device is exposed too, because it relies on the default passed by the caller; icon initialisation, for instance, is given one second and location loading two.

Lowering the clamp to something like 0.95 would stop the false claim of completion, but the bar would still freeze, only at a different height. Stretching the saved duration by a safety factor would slow every ordinary load and merely move the point where the freeze begins. What I need is a curve that always rises and approaches 1 without a fixed arrival time, so the part near the end has to change shape rather than scale.

I want to leave the early part alone, since elapsed time over saved time is a sensible pace there. So up to 0.8 of the saved duration the value stays the plain ratio. After that the remaining 0.2 is spent along a hyperbola: 1 minus 0.2 squared over 0.2 plus the overrun share. At the joint this gives exactly 0.8, and its slope there is 1, the same as the linear part, so there is neither a jump nor a visible change of speed. An exponential tail would join just as smoothly, but it flattens much sooner and would look frozen again on a long overrun.

With the same saved 4000 ms, 1000 ms still gives 0.25 and 3200 ms still gives 0.8. At 3600 ms the value becomes about 0.867 instead of 0.9, at 4000 ms it is 0.9 instead of 1, at 6000 ms about 0.956, and at 8000 ms about 0.971. The cost is that a run matching its estimate now ends from 0.9 rather than from a full bar. I accept that, because full should mean finished.

That makes the finish matter more. `OnTaskFinished` saves the time and calls `Finished()`, and it reports no progress of its own. `Finished()` may well bring the value to 1, but that still has to be checked, and the new curve never gets there in any realistic wait. I therefore report 1 explicitly just before `Finished()`, so that anything reading progress at completion sees a full value. If the base class does it as well, the repeated value should be harmless.

The loop has to respect that final value. It is written as `while (true)`, so unless the base class stops the coroutine, the next frame would compute an estimate again and pull the bar back below 1. The completion callback already clears `_task` right after `OnTaskFinished()`, so looping only while `_task` is set ends the estimate at the right moment without another flag. The first value is still produced as before, because the coroutine is started ahead of the wrapped task, while `_task` is still in place.

The lower clamp stays, so a negative elapsed time still reads as 0. The floor of 1 on the saved time still protects the division, which now happens in the helper, and the comment beside it has to name the right method. With a saved time of 1 ms the ratio grows very fast, and after many minutes float rounding could bring the result to 1; I see no reason to guard against that. The key, the unit and the stored value do not change, so durations saved earlier keep their meaning.

A test should pin the values at 0, 1000, 3200, 4000 and 8000 ms against a saved 4000 ms, and check that each later sample past the saved time is higher than the one before yet below 1. It should also finish a task early, say at 2000 ms, and confirm that the last reported progress is 1 and that no lower value follows on later frames. The location task, which sits inside a `ProgressWrapperTask` with a range of 0 to 0.9, deserves a look by eye as well.

@@ -3,6 +3,9 @@
  * scaled by how long the same task took last time. That duration is kept in shared data under a
  * key built from a prefix and the given suffix, and it is rewritten each time the wrapped task
  * finishes.
+ *
+ * When the task runs longer than last time, progress slows down and keeps creeping towards 1.
+ * It reports 1 only when the wrapped task has finished.
  */
 using System.Collections;
 
@@ -11,6 +14,11 @@
     public class FakeProgressTaskWrapper : LoadingBaseTask
     {
         private const string SharedDataPrefix = "TaskCompleteTime";
+
+        // Up to this share of the saved duration progress equals elapsed time divided by saved
+        // time. The rest of the bar is spent ever more slowly, so that it never fills up while
+        // the task is still running.
+        private const float LinearShare = 0.8f;
 
         private LoadingBaseTask _task;
 
@@ -32,7 +40,7 @@
             _name = task.Name;
             _sharedDataKey = SharedDataPrefix + "_" + sharedDataSuffix;
             // Durations are stored in milliseconds. defaultTime is in seconds and is used when
-            // nothing has been saved, and the floor of 1 keeps the division in FakeProgress away
+            // nothing has been saved, and the floor of 1 keeps the division in CalculateProgress away
             // from zero.
             _previousCompleteTime = UnityEngine.Mathf.Max(1, SharedData.Common.LoadInt(_sharedDataKey, (int) (defaultTime * 1000)));
         }
@@ -44,27 +52,44 @@
             _task.Start(() =>
             {
                 OnTaskFinished();
+                // This also ends the loop in FakeProgress, so no estimate follows the final value.
                 _task = null;
             }, null);
         }
 
         private IEnumerator FakeProgress()
         {
-            while (true)
+            while (_task != null)
             {
                 long elapsedMilliseconds = GameTime.MillisecondsFromStart - _startMilliseconds;
-                // With a saved 4000 ms, 1000 ms elapsed gives 0.25; past 4000 ms the progress
-                // stays clamped at 1 until the task finishes.
-                float progress = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(1,  (float) elapsedMilliseconds / _previousCompleteTime));
-                SetProgress(progress);
+                SetProgress(CalculateProgress(elapsedMilliseconds));
                 yield return null;
             }
+        }
+
+        // With a saved 4000 ms, 1000 ms elapsed gives 0.25, 4000 ms gives 0.9 and 8000 ms gives
+        // about 0.97.
+        private float CalculateProgress(long elapsedMilliseconds)
+        {
+            float elapsedShare = UnityEngine.Mathf.Max(0, (float) elapsedMilliseconds / _previousCompleteTime);
+            if (elapsedShare <= LinearShare)
+            {
+                return elapsedShare;
+            }
+
+            // The curve leaves the linear part at the same value and the same speed, then flattens
+            // out on its way to 1.
+            float remainingProgress = 1 - LinearShare;
+            float overrunShare = elapsedShare - LinearShare;
+            return 1 - remainingProgress * remainingProgress / (remainingProgress + overrunShare);
         }
 
         private void OnTaskFinished()
         {
             long completeTime = GameTime.MillisecondsFromStart - _startMilliseconds;
             SharedData.Common.SaveInt(_sharedDataKey, (int)completeTime);
+            // The estimate stays below 1, so the full value has to be reported here.
+            SetProgress(1);
             Finished();
         }
 
